When a message set contains a mistake, nobody is told. A key line with an impossible number, a second line for the same key, a colour that cannot be read or a misspelt tag is passed over or taken as it stands, and the operator finds out when the key fails mid-contest. A loaded or edited set should be able to say what is wrong with it, with line numbers, and loading one should write those findings to the log. Which keys, labels, contents and colours are read from a text must stay exactly as now.

Parse is deliberately forgiving. It walks the text line by line, keeps what it understands and continues past the rest. That is right for a file people edit by hand, because one bad line should not cost them the other eleven keys. The trouble is that it forgives in silence. Every bare `continue` in the key part drops something the user wrote, and nothing in `Macro[]` tells the caller that it happened.

There are several ways to lose a line. A number outside 1 to 12 is skipped. So is a key with something other than a space, tab or comma straight after its number, and so is a line that starts with neither F nor a `#`. A second line for a key that already has one is skipped because the first wins. In the colour line, a pair that is malformed, out of range or negative goes the same way, and the comment there even says it is skipped silently.

The content is worse, because it is not looked at at all. Take `F1 CQ,<PLAYY CQ.wav>` as the only line. The present lines give key 1 the label `CQ` and the content `<PLAYY CQ.wav>`, which looks like a perfectly good key. The mistake can only come out when something tries to act on the tag, probably when the key is pressed. That is the worst moment to learn about a typo.

I want the findings to come from the same walk that makes the decisions. A separate checker that reads the text on its own would be easy to write, but it would need its own idea of what a key line is, and the two would drift. There is already one such copy: `KeyNumber` repeats the walk from Parse for the sake of Compose, and its summary says so. Adding a third would be the wrong direction.

So the key number is read in one place, `ReadKey`, which returns the slot, where the number ends, and a sentence when the line is lost. Parse uses all three, and `KeyNumber` becomes a call that ignores the last two. The conditions are the ones both copies have now: F in either case, at least one digit, a number from 1 to `Slots`, then a space, tab, comma or the end of the line. A lone `F` still gives 0, because no digit follows it, so the old length test is covered.

The public `Parse(string text)` has to keep its shape, since the entry macro form calls it on the text it has loaded. It becomes a thin call to a private overload that takes a list of problems, with null meaning that nobody is listening. With null, the walk makes the same decisions and skips the tag check altogether. `Set` passes a real list, so `Problems` is refreshed together with `Text` and `Keys` and can never describe an older text.

A problem is a line number and a sentence. I keep the number apart from the words because an editor will probably want to jump to the line, and digging it back out of a string would be silly. Lines count from 1, as a person counts them. To report a duplicate usefully I also need to know where the first one was, so the `seen` flags become `seenAt`, holding the line number with 0 for a key that has not appeared yet.

For the tags I check against `Tags` itself and do not write a second list of names. A tag added there is then accepted without anyone remembering this code. The name is compared without case. If every example of a name carries something after it, a bare name is reported together with the first example. A name with a bare form among its examples passes either way, so a plain `<PTT>` is fine while `<PLAY>` is not.

I am careful not to go further than that with arguments. The code that carries the tags out is elsewhere, and a checker that is stricter than the thing it checks only teaches people to ignore it. I leave the value after SPLIT alone for that reason. The one exception is CATHEX, where the argument has to be bytes: pairs of hex digits with optional space between them. `FE FE 98 E 28` has a lone digit and is reported. Whether the sending code tolerates other separators still has to be checked, but if it does, the result here is an unnecessary remark and the key is unaffected.

Two smaller slips are worth catching. A `<` that never meets its `>` is reported as unclosed. A key line with no comma at all is read entirely as a label, so `F3 Log <LOG>` yields the label `Log <LOG>` and empty content. I only mention that one when the label holds a `<`, because a plain `F7 Spare` is a reasonable way to write a key that does nothing yet. The old brace spelling gets its sentence from `RenamedTag`, which the station part of the main form already uses, so the wording agrees.

With the new lines, `F1 CQ,<PLAYY CQ.wav>` still gives the same label and content, and `Problems` holds one entry for line 1 reading `F1: <PLAYY CQ.wav> is not a tag the app knows`. If line 2 is `F13 TU,<LOG>`, the keys are again exactly what they are today, and a second entry says that F13 is not a key and that they run from F1 to F12. Under the present lines both go by without a word.

A property that no screen reads yet would help nobody today, so `Load` also writes each finding to the application log with the set name and the line. I considered doing that in `Set`, but `Save` takes the edited text through `Set` as well, and an editor that saves often would fill the log with half-finished work. A repeated load of the same faulty set does repeat its lines, which I find acceptable: they stop when the set is mended. A clean set writes nothing extra.

No finding is an error in the program's sense. Nothing throws, nothing is refused and nothing is rewritten in the user's file. A faulty set still loads and its good keys still work. Compose also keeps its behaviour, because the number it gets from `KeyNumber` follows the same rules as before, so a line it leaves alone today is still left alone.

Tests should first pin down that the keys do not change: a text with a duplicate, an F13, an `F1CQ` and a broken colour pair must give the same array from the public Parse and from `Set`. Then each kind of finding deserves one case with its line number, including one after a blank line and a comment, to prove that skipped lines are still counted. The built-in default text must produce no findings at all, and so must every example in `Tags` when used as the content of a key. That last case is the one that catches a checker grown stricter than the table it reads from.

@@ -34,6 +34,8 @@
 
 	public string Text { get; private set; } = "";
 	public Macro[] Keys { get; private set; } = new Macro[Slots];
+	/// <summary>What is wrong with the set in use, in line order. Empty when every line is read as it was meant.</summary>
+	public IReadOnlyList<Problem> Problems { get; private set; } = Array.Empty<Problem>();
 	public string SetName { get; private set; } = DefaultSet;
 
 	public const string DefaultSet = "Default";
@@ -200,6 +202,9 @@
 		// A missing file loads the built-in default text without writing it.
 		try { m.Set(System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : Default()); }
 		catch (Exception ex) { AppLogger.App.Exception("Entry macros: could not read " + path, ex); m.Set(Default()); }
+		// Only on loading, not in Set: an edit that is still half done should not fill the log.
+		foreach (Problem p in m.Problems)
+			AppLogger.App.Info("Message set " + chosen + ", line " + p.Line + ": " + p.Text);
 		return m;
 	}
 
@@ -221,7 +226,9 @@
 	public void Set(string text)
 	{
 		Text = text ?? "";
-		Keys = Parse(Text);
+		List<Problem> problems = new List<Problem>();
+		Keys = Parse(Text, problems);
+		Problems = problems;
 	}
 
 	/// <summary>A new set, the default written as its starting point. Returns the name made.</summary>
@@ -282,7 +289,13 @@
 		public bool IsEmpty => string.IsNullOrWhiteSpace(Label) && string.IsNullOrWhiteSpace(Content);
 	}
 
-	public static Macro[] Parse(string text)
+	/// <summary>Something in a set's text that is passed over or cannot work: the line, counted from 1, and what is wrong with it.</summary>
+	public record struct Problem(int Line, string Text);
+
+	public static Macro[] Parse(string text) => Parse(text, null);
+
+	/// <summary>Reads the keys and notes in <paramref name="problems"/> what is wrong on the way; null when nobody wants to know.</summary>
+	private static Macro[] Parse(string text, List<Problem> problems)
 	{
 		var keys = new Macro[Slots];
 		// Every slot starts as an empty macro, so the array never holds a default struct with null
@@ -290,44 +303,55 @@
 		for (int i = 0; i < Slots; i++) keys[i] = new Macro("", "");
 		// colours live in one line of their own ("# ShackAssistant colours: F2=8 F7=1")
 		var colour = new int[Slots];
-		var seen = new bool[Slots];
+		// the line each key was read from, 0 while it has none
+		var seenAt = new int[Slots];
+		int at = 0;
 
 		foreach (string raw in (text ?? "").Split('\n'))
 		{
+			at++;
 			string line = raw.Trim();
 			if (line.StartsWith(ColourTag, StringComparison.OrdinalIgnoreCase))
 			{
 				foreach (string pair in line.Substring(ColourTag.Length).Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					string[] kv = pair.Split('=');
-					// Pairs that are malformed, out of 1..12 or negative are skipped silently; a
+					// Pairs that are malformed, out of 1..12 or negative are skipped and noted; a
 					// later pair for the same key overwrites an earlier one.
 					if (kv.Length == 2 && kv[0].Length >= 2 && (kv[0][0] == 'F' || kv[0][0] == 'f')
 						&& int.TryParse(kv[0].Substring(1), out int n) && n >= 1 && n <= Slots
 						&& int.TryParse(kv[1], out int c) && c >= 0)
 						colour[n - 1] = c;
+					else
+						problems?.Add(new Problem(at, "the colour \"" + pair + "\" cannot be read; write it like F2=8"));
 				}
 				continue;
 			}
-			// a "#" in front of the line makes it a comment
-			if (line.Length < 2 || line[0] == '#' || (line[0] != 'F' && line[0] != 'f')) continue;
-			// the key number, 1..12
-			int i = 1;
-			while (i < line.Length && char.IsDigit(line[i])) i++;
-			if (i == 1) continue;
-			if (!(int.TryParse(line.Substring(1, i - 1), out int slot) && slot >= 1 && slot <= Slots)) continue;
-			// after the key number comes a separator or the end of the line
-			if (i < line.Length && line[i] != ' ' && line[i] != '\t' && line[i] != ',') continue;
-			string rest = line.Substring(i).TrimStart();
+			int slot = ReadKey(line, out int end, out string problem);
+			if (slot == 0)
+			{
+				if (problem != null) problems?.Add(new Problem(at, problem));
+				continue;
+			}
+			string rest = line.Substring(end).TrimStart();
 			// Only the first comma splits, so the content may itself hold commas, as in "F1
 			// CQ,TEST,DE".
 			int split = rest.IndexOf(',');
 			string label = (split < 0 ? rest : rest.Substring(0, split)).Trim();
 			string content = (split < 0 ? "" : rest.Substring(split + 1)).Trim();
 			// the first line for a key wins
-			if (seen[slot - 1]) continue;
-			seen[slot - 1] = true;
+			if (seenAt[slot - 1] != 0)
+			{
+				problems?.Add(new Problem(at, "F" + slot + " is already set on line " + seenAt[slot - 1] + ", so this line is ignored"));
+				continue;
+			}
+			seenAt[slot - 1] = at;
 			keys[slot - 1] = new Macro(label, content);
+			if (problems == null) continue;
+			// A bare label is a fine way to write an idle key; a tag in it means the comma was forgotten.
+			if (split < 0 && label.IndexOf('<') >= 0)
+				problems.Add(new Problem(at, "F" + slot + " has no comma, so all of it is read as the label"));
+			CheckTags(content, "F" + slot, at, problems);
 		}
 		for (int i = 0; i < Slots; i++)
 			if (colour[i] != 0) keys[i] = keys[i] with { Colour = colour[i] };
@@ -375,16 +399,76 @@
 		return bits.Count == 0 ? null : ColourTag + " " + string.Join(" ", bits);
 	}
 
-	/// <summary>The key number a line is about - 0 when it is not a key line at all. Mirrors the walk in <c>Parse</c>.</summary>
-	private static int KeyNumber(string line)
-	{
-		if (line.Length < 2 || (line[0] != 'F' && line[0] != 'f')) return 0;
+	/// <summary>The key number a line is about - 0 when it is not a key line at all.</summary>
+	private static int KeyNumber(string line) => ReadKey(line, out _, out _);
+
+	/// <summary>
+	/// Reads the key number at the start of a trimmed line, and where it ends. Returns 0 when the
+	/// line sets no key; <paramref name="problem"/> then says why, or is null for a comment or a
+	/// blank line.
+	/// </summary>
+	private static int ReadKey(string line, out int end, out string problem)
+	{
+		end = 0;
+		problem = null;
+		// a "#" in front of the line makes it a comment
+		if (line.Length == 0 || line[0] == '#') return 0;
 		int i = 1;
-		while (i < line.Length && char.IsDigit(line[i])) i++;
-		if (i == 1) return 0;
-		if (!(int.TryParse(line.Substring(1, i - 1), out int slot) && slot >= 1 && slot <= Slots)) return 0;
-		return i < line.Length && line[i] != ' ' && line[i] != '\t' && line[i] != ',' ? 0 : slot;
-	}
+		if (line[0] == 'F' || line[0] == 'f')
+			while (i < line.Length && char.IsDigit(line[i])) i++;
+		if (i == 1)
+		{
+			problem = "this is neither a key nor a comment, so it is ignored";
+			return 0;
+		}
+		string key = line.Substring(0, i);
+		// the key number, 1..12
+		if (!(int.TryParse(key.Substring(1), out int slot) && slot >= 1 && slot <= Slots))
+		{
+			problem = key + " is not a key; they run from F1 to F" + Slots;
+			return 0;
+		}
+		// after the key number comes a separator or the end of the line
+		if (i < line.Length && line[i] != ' ' && line[i] != '\t' && line[i] != ',')
+		{
+			problem = key + " needs a space after it, so this line is ignored";
+			return 0;
+		}
+		end = i;
+		return slot;
+	}
+
+	/// <summary>Notes the tags in a key's content that are in the old spelling, unknown or unfinished.</summary>
+	private static void CheckTags(string content, string key, int line, List<Problem> problems)
+	{
+		foreach (Match old in OldTag.Matches(content))
+			problems.Add(new Problem(line, key + ": " + RenamedTag(old.Value)));
+		foreach (Match m in AngleTag.Matches(content))
+		{
+			string fault = TagFault(m.Groups[1].Value, m.Groups[2].Success);
+			if (fault != null) problems.Add(new Problem(line, key + ": " + m.Value.TrimEnd() + " " + fault));
+		}
+	}
+
+	/// <summary>What is wrong with one tag, or null when it looks right. Goes by the examples in <see cref="Tags"/>.</summary>
+	private static string TagFault(string body, bool closed)
+	{
+		if (!closed) return "has no closing >";
+		string[] parts = TagParts(body);
+		List<string[]> known = Tags.Select(t => TagParts(t.Tag.Trim('<', '>')))
+			.Where(p => parts.Length > 0 && p[0].Equals(parts[0], StringComparison.OrdinalIgnoreCase)).ToList();
+		if (known.Count == 0) return "is not a tag the app knows";
+		// A name that never stands alone in the examples needs something after it.
+		if (parts.Length == 1)
+			return known.All(p => p.Length > 1) ? "needs more than its name, as in <" + string.Join(" ", known[0]) + ">" : null;
+		if (parts[0].Equals("CATHEX", StringComparison.OrdinalIgnoreCase) && !HexBytes.IsMatch(parts[1]))
+			return "does not hold whole hex bytes";
+		return null;
+	}
+
+	/// <summary>The name of a tag and, when there is one, everything after it.</summary>
+	private static string[] TagParts(string body) =>
+		body.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>Save the edited keys into the set's text and make it the one in use.</summary>
 	public void Save(IReadOnlyList<Macro> keys) => Save(Compose(Text, keys));
@@ -461,6 +545,11 @@
 	/// </summary>
 	private static readonly Regex BraceTag = new Regex(@"\{\s*(WIPE|LOG|SPLITASK|SPLIT|CAT\d*HEX|CAT\d*ASC|WAV)\b([^}]*)\}", RegexOptions.IgnoreCase);
 
+	/// <summary>A tag in the present spelling; the second group is missing when it is never closed.</summary>
+	private static readonly Regex AngleTag = new Regex(@"<([^<>]*)(>)?");
+	/// <summary>Two hex digits per byte, with or without space between the bytes.</summary>
+	private static readonly Regex HexBytes = new Regex(@"^\s*[0-9A-F]{2}(\s*[0-9A-F]{2})*\s*$", RegexOptions.IgnoreCase);
+
 	/// <summary>The start of an old brace tag.</summary>
 	private static readonly Regex OldTag = new Regex(
 		@"\{\s*(WIPE|LOG|SPLITASK|SPLIT|CAT\d*HEX|CAT\d*ASC|WAVDIR|WAV)\b",
